Map teleport is one-way. After a Shift-click jump across the large map, the only way back is to find the old spot on the map and click it again, which rarely lands in the same place. Admins often hop somewhere to check something and then want to go straight back.

Holding Ctrl as well as Shift should ignore the cursor and return the player to where they stood before their last map teleport in this session. Returning again should swap back. If there is no earlier teleport, a clear message should say so.

Today `HandleClick` checks its preconditions: the option is on, input is not blocked, the map is the live large map, the player is alive, and Shift is held. It then records the click for `SuppressDoubleClick`, refuses if a teleport is already running, and turns the pointer position into a world point through the reflected `ScreenToWorldPoint`. It finds a ground height and raises it above the water level. Finally it calls `player.TeleportTo(destination, player.transform.rotation, distantTeleport: true)`. On success it drops the map to small mode and shows the coordinates. Nothing remembers where the player was before the jump, so every teleport throws the starting point away.

That is the gap. The pointer-to-world conversion works from map pixels, so the exact point the player left cannot be reached again by clicking. A return has to use a stored position, not one derived from the cursor.

I want to store the position the player stands on just before a map teleport that succeeds. A Shift+Ctrl click then goes back to that stored point. I read `player.transform.position` into a local immediately before `TeleportTo`. A distant teleport probably does not move the transform at once, but reading the position beforehand does not depend on that. I commit it to the stored fields only when `TeleportTo` returns true. A refused teleport leaves the player in place, so it should not replace a good return point with the current one.

The stored point must not outlive the session it belongs to. Keeping a bare `Vector3` plus a flag would let a point from one world carry into the next world or character. So I store the `Minimap` instance alongside the point, and the return path accepts the point only when that instance equals the map being clicked. `HandleClick` has already rejected a null map and any map that is not `Minimap.instance`. A null stored map therefore always reads as "no return point", and a map rebuilt for a new session never matches an old one. This needs no new hook from outside the class.

I considered putting the return behind `ResetClick`, or giving it a key binding of its own. `ResetClick` is called from `AdminActions` for its own purposes, probably when the option changes. Tying the return point to it would both change what that call does and depend on that guess. A separate key binding would need input handling somewhere other than the map click, and that would be a second place for the feature to live. A modifier on the same click fits the existing gesture. It passes the same preconditions, including the Shift requirement and the large-map check, and it lands on the same `SuppressDoubleClick` record, so the original click handler still stays suppressed.

The Ctrl branch goes after the `IsTeleporting` check and before the pointer conversion. That order means a return is refused while a teleport is in flight, exactly as a normal jump is, and it skips the reflected lookup and height work it does not need. The branch always answers true, so the prefix that negates `HandleClick` still skips vanilla handling for the click, as it does today for every handled click.

The stored point is not run through the heightmap and water logic again. It is a position the player actually stood on, so it is already a valid height, whether that was ground, a boat deck or the inside of a dungeon. Lifting it with `Mathf.Max(groundHeight, waterLevel) + 1f` could pull a player out of an interior and put them above it. Using it as recorded is the faithful "go back".

When a return succeeds, the position it starts from becomes the new return point. Pressing Shift+Ctrl again then jumps forward again, so an admin can flip between two places. If `TeleportTo` refuses, nothing is swapped, the map stays open, and the same "Teleport is not ready yet. Try again in a moment." message appears as for a refused normal jump. The return path gets its own try/catch in the file's style. It logs through `Plugin.Instance.Log.LogError` with a distinct prefix and shows the same in-game failure text, so an exception thrown by `TeleportTo` there is handled like one in the main path.

This changes behaviour for one case. Today a Shift+Ctrl click teleports to the cursor, because the Ctrl key is simply ignored. Afterwards the same click returns to the stored point instead, or reports "There is no earlier map teleport to return to." if there is none. I accept that because Ctrl was never meaningful there, and the task names the combination. Plain Shift clicks are untouched, and so are the texts and order of their messages.

Here is an example. The player stands at (100, 35, 200) and Shift-clicks a spot whose ground height is 12. Today they land at y = 31 and nothing else happens. Afterwards they also land at y = 31, and the point (100, 35, 200) is stored for this map. A Shift+Ctrl click then teleports them to exactly (100, 35, 200) and shows "Returned to 100, 200." The spot they left becomes the return point. A Shift+Ctrl click on a freshly loaded map, with no earlier jump, only shows the no-return message and returns true. Today that same click would have sent them to the cursor.

The comments need to match. The file header describes `HandleClick` as recording the map and frame, and that stays true. I add a sentence about the return point and the Ctrl modifier there and in the class summary, so the documented gesture list is complete. The "Recorded before any early return below" remark stays correct, because the new branch comes after that recording.

A test should cover these cases:
- A failed `TeleportTo` in the normal path leaves the previous return point intact.
- A return with no stored point, or with a point stored against a different `Minimap` instance, teleports nothing and reports the missing point.
- Two successive returns alternate between the two positions.
- A Shift+Ctrl click while `IsTeleporting` is true gets the existing "already in progress" message and keeps the stored point.

@@ -5,7 +5,9 @@
  * that record, and ResetClick clears it. The destination comes from Minimap's private
  * ScreenToWorldPoint through reflection. Its height comes from the loaded heightmap, or else from
  * the world generator, and is then raised above water. Failures are shown in game, and exceptions
- * are also logged.
+ * are also logged. Before each successful teleport the player's position is stored for that map;
+ * holding Ctrl as well as Shift ignores the pointer and teleports back to it, and the position
+ * being left becomes the new return point, so repeated returns alternate between two places.
  */
 using System;
 using System.Reflection;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Shift + left-click on the large map teleports the local player using the
-/// exact world point under the cursor.
+/// exact world point under the cursor. Shift + Ctrl + left-click returns to the
+/// position the player left on the last map teleport.
 /// </summary>
 internal static class AdminMapTeleport
 {
@@ -34,6 +37,12 @@
         AccessTools.FieldRefAccess<Minimap, Minimap.MapMode>("m_mode");
     private static Minimap handledMap;
     private static int handledFrame = -1;
+    /// <summary>
+    /// The position left by the last successful map teleport, valid only while returnMap is the
+    /// map being clicked, so a point from an earlier session is never reused.
+    /// </summary>
+    private static Minimap returnMap;
+    private static Vector3 returnPoint;
 
     internal static bool HandleClick(Minimap map)
     {
@@ -61,6 +70,13 @@
             return true;
         }
 
+        // Ctrl with Shift ignores the pointer and goes back to the stored return point.
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            ReturnToPreviousPoint(map, player);
+            return true;
+        }
+
         try
         {
             object destinationValue = ScreenToWorldPointMethod.Invoke(map, new object[] { ZInput.pointerPosition });
@@ -108,9 +124,14 @@
                 return true;
             }
 
-            // A false result leaves the map open and shows a retry message instead.
+            Vector3 origin = player.transform.position;
+
+            // A false result leaves the map open and shows a retry message instead, and keeps the
+            // previous return point.
             if (player.TeleportTo(destination, player.transform.rotation, distantTeleport: true))
             {
+                returnMap = map;
+                returnPoint = origin;
                 map.SetMapMode(Minimap.MapMode.Small);
                 AdminNetworkAccess.ShowMessage($"Map teleport: {destination.x:0}, {destination.z:0}.");
             }
@@ -128,6 +149,41 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Teleports back to the point stored for this map. The stored point is used as recorded, not
+    /// raised above ground or water, because the player already stood there. On success the
+    /// position being left becomes the new return point.
+    /// </summary>
+    private static void ReturnToPreviousPoint(Minimap map, Player player)
+    {
+        if (returnMap != map)
+        {
+            AdminNetworkAccess.ShowMessage("There is no earlier map teleport to return to.");
+            return;
+        }
+
+        try
+        {
+            Vector3 destination = returnPoint;
+            Vector3 origin = player.transform.position;
+            if (player.TeleportTo(destination, player.transform.rotation, distantTeleport: true))
+            {
+                returnPoint = origin;
+                map.SetMapMode(Minimap.MapMode.Small);
+                AdminNetworkAccess.ShowMessage($"Returned to {destination.x:0}, {destination.z:0}.");
+            }
+            else
+            {
+                AdminNetworkAccess.ShowMessage("Teleport is not ready yet. Try again in a moment.");
+            }
+        }
+        catch (Exception exception)
+        {
+            Plugin.Instance.Log.LogError($"Map teleport return failed: {exception}");
+            AdminNetworkAccess.ShowMessage("Map teleport failed. Open log messages for details.");
+        }
     }
 
     /// <summary>
